The spawner test passes even when several of the behaviours its comments describe are broken. Nothing checks that the swarm waits its full frequency before a second wave, or that the selective spawner keeps only one of its four powerups and not also powerup_1 or powerup_4. Nothing checks that the all-player hall holds off closing the gate while only one player is inside, or that the delayed and level spawners spawn exactly once. The test should fail whenever any of these goes wrong, so a regression in one spawner or trigger area cannot hide behind the others.

The test builds one two-player dungeon and then steps through it, checking each spawner and trigger area in turn. Its comments promise more than its assertions enforce. A regression in one of these components would leave the test green, which is the defect I want to fix. I won't loosen or drop any existing check.

Start with the selective spawner. After player 1 enters the door, the test asserts that `selective` is gone, that `powerup_2` can be found and that `powerup_3` cannot. Four powerups are created as children, `powerup_1` to `powerup_4`. A spawner that kept every child except `powerup_3` would pass unchanged. With the current lines, a spawner that leaves `powerup_1`, `powerup_2` and `powerup_4` in the scene satisfies both powerup asserts. What the comment means is that exactly one survives.

I'll add a small static helper next to `Count` that walks `powerup_1` to `powerup_total` and asserts that only the kept index can be found. A loop avoids four near-identical lines and keeps the one-survivor rule in a single place. I keep the two explicit asserts for `powerup_2` and `powerup_3` as they are and call the helper right after them. Under the new lines, the scenario above fails on `powerup_1`. The correct outcome, only `powerup_2` left, passes.

The hall has a similar hole. With only player 1 inside, the test checks only that the `hall` object still exists. An all-player area that wrongly fired `OnCloseGates` after one player, but was slow to destroy itself, or never destroyed itself on that path, would still pass. The gate's speed is the observable effect of the message. Asserting that `gate_open` is not yet at -1 while only player 1 stands in the hall pins that the director was not told early. `gate.OnOpen()` is called just before, and it probably plays the opening forward, so its speed should not be -1. That is worth confirming, but a speed of -1 is exactly what the later assert ties to the close. I use `Assert.NotEqual(-1f, ...)` rather than an exact expected speed, because the test only knows what closing should look like, not opening.

The swarm's frequency is checked only in aggregate. The test expects 3 rats after the first two frames and 6 at the very end, but a swarm that fired its second wave early, say on the next frame, would reach 6 just the same. By the time `RunSeconds(0.6f)` finishes, the clock stands at two frames plus 0.6 s. The first block already relies on two frames staying under the ogre's 0.5 s delay, and a frame is probably a small fixed step, so this is still short of the 1 s frequency. Asserting 3 rats at that point separates "waits its frequency" from "spawns on some other schedule". The assert goes right after the ogre check, where the timing is easiest to reason about.

The delayed spawner and the level spawner are checked only at the moment they fire. A delayed spawner that kept producing an ogre every 0.5 s would show 1 ogre right after 0.6 s and pass. By the end of the test well over a second has gone by, so a repeating spawner would have produced more by then. Adding a final check that there is still exactly one `ogre(Clone)` catches that. The same goes for the level spawner: a final check that `level_2_thing(Clone)` still counts 1 shows it spawned once, not once per frame or per player event.

I considered sending player 2 through the door as well, to show the door does not trigger twice. That would add frames to the timeline and could push the final rat count past a third wave, which the test cannot control precisely. The door being removed already covers most of that, so I leave it out.

Each comment must stay true. The selective comment now says `powerup_2` is the only one of the four left. The hall comment mentions that the gates are not closed yet. The final comment covers the single ogre and the single level thing. The header comment stays valid, since the order of the steps and the player moves are unchanged and no extra time is run.

Taken together, the test now fails when the swarm fires early, when the selective spawner keeps more than one powerup, when the hall closes the gate with one player inside, or when the delayed or level spawner spawns more than once. Scenes where everything behaves correctly still pass, because every new assertion states something the existing comments already claim.

@@ -10,6 +10,16 @@
 public class SpawnerTests : DungeonScene
 {
     static int Count(string name) { return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
+
+    // Of powerup_1 .. powerup_<total>, only powerup_<kept> may still be found in the scene.
+    static void AssertOnlyPowerup(int kept, int total)
+    {
+        for (int i = 1; i <= total; i++)
+        {
+            if (i == kept) Assert.NotNull(GameObject.Find("powerup_" + i));
+            else Assert.Null(GameObject.Find("powerup_" + i));
+        }
+    }
 
     [Fact]
     public void SpawnersAndTriggerAreasDoTheirPart()
@@ -48,29 +58,37 @@
         Engine.RunSeconds(0.6f);
         Assert.Equal(0, PlayerDude(1).GetComponent<Damageable>().GetHealth());
         Assert.Equal(1, Count("ogre(Clone)"));
+        // Still short of the 1 s frequency, so the swarm has not sent its second wave yet.
+        Assert.Equal(3, Count("rat(Clone)"));
 
         // Player 1 entering the door sends doSpawn to the selective spawner. Afterwards its object
-        // is gone, powerup_2 can still be found but powerup_3 cannot, and the door is removed too.
+        // is gone, powerup_2 is the only one of the four still found, and the door is removed too.
         PlayerDude(1).transform.position = new Vector3(20, 0, 0);
         Engine.Run(2);
         Assert.True(selective == null);
         Assert.NotNull(GameObject.Find("powerup_2"));
         Assert.Null(GameObject.Find("powerup_3"));
+        AssertOnlyPowerup(2, 4);
         Assert.Null(GameObject.Find("door"));
 
         gate.OnOpen();
-        // The hall waits for every player: with only player 1 inside it stays. Once player 2
-        // joins, the gate plays gate_open at speed -1 and the hall is removed.
+        // The hall waits for every player: with only player 1 inside it stays and the gates are
+        // not closed yet. Once player 2 joins, the gate plays gate_open at speed -1 and the hall
+        // is removed.
         PlayerDude(1).transform.position = new Vector3(10, 0, 5);
         Engine.Run(2);
         Assert.NotNull(GameObject.Find("hall"));
+        Assert.NotEqual(-1f, gate.animation["gate_open"].speed);
         PlayerDude(2).transform.position = new Vector3(10, 0, 5);
         Engine.Run(2);
         Assert.Equal(-1f, gate.animation["gate_open"].speed);
         Assert.Null(GameObject.Find("hall"));
 
-        // With frequency 1 s, a second wave of 3 rats brings the total to 6.
+        // With frequency 1 s, a second wave of 3 rats brings the total to 6. The delayed spawner
+        // and the level spawner have each still spawned only once.
         Engine.RunSeconds(0.5f);
         Assert.Equal(6, Count("rat(Clone)"));
+        Assert.Equal(1, Count("ogre(Clone)"));
+        Assert.Equal(1, Count("level_2_thing(Clone)"));
     }
 }
